The native multiplayer imports that take text repeat the same marshalling attribute on every string parameter, nineteen times over fifteen declarations. This noise forces several signatures to wrap, so they are hard to compare with the native prototype in the comment above each one. It is also easy to forget on a new parameter, which would then silently send the wrong kind of text. State the text encoding once per import and let the parameter lists read like the native prototypes. Method names, parameter types and order, return handling and the text the native side receives must stay the same.

Every import here that accepts text talks to a native function whose prototype, given in the comment above it, takes a wchar_t pointer. The managed side expresses that by putting MarshalAs with UnmanagedType.LPWStr on each string parameter. It works, but the rule belongs to the whole function and is written as though it belonged to each argument. FUSE_MP_SearchGame, FUSE_MP_JoinGame, FUSE_MP_SetLobbyCustomProperty and FUSE_MP_SetGameCustomProperty each say it twice in one signature.

The root of it is that the DllImport attributes on these functions name only the library and the calling convention. With no character set given, C# treats the import as ANSI, so a bare string parameter would go out as single-byte text. The parameter attributes exist purely to override that default. If the import itself declares CharSet.Unicode, the default for a by-value string becomes a pointer to null-terminated UTF-16 text, which is exactly what LPWStr asks for, and the overrides have nothing left to do.

The cost today is mostly in reading. The comment over FUSE_MP_FindMatch shows its prototype on a single line, while the managed declaration spreads over five, with the attribute sitting in front of hopperName. Checking that the two agree on order and types is the one review these declarations really need, and the attributes get in the way of it. Once they are gone, I can put each wrapped signature that takes text on one line, directly under the prototype it mirrors.

I do consider a shared constant for the library name, since that string also recurs. It would touch every import, including the many that take no text, and would leave the signatures just as crowded. It is a separate clean-up with a different purpose, so I leave the library name and the calling convention as they are.

Another route is a module-wide default character set. That is a single line, but it reaches every import in the assembly, including ones that have nothing to do with these functions and may well rely on the ANSI default. Stating the character set on each import that takes text keeps the effect local. It does mean fifteen attributes carry the setting, yet each function states it once, however many strings it takes.

A concrete case: calling FUSE_MP_SetLobbyCustomProperty with the name "map", the value "7" and synchronized true. Under the present declaration the name reaches native code as the bytes 6D 00 61 00 70 00 followed by a two-byte terminator, and the value as 37 00 plus its terminator. Under the new declaration both arguments fall back to the import's default, which is now Unicode, and the bytes are identical. The boolean is marshalled as before, because the character set has no bearing on it.

The same call also shows why the two halves must move together. If I removed the parameter attributes and forgot the character set, the name would go out as 6D 61 70 00, and a native reader expecting sixteen-bit units would see 0x616D as its first character. That compiles cleanly and fails only at run time, so for each of the fifteen declarations I have to check that the character set is there before the attribute goes.

A null string behaves the same either way: LPWStr passes a null pointer, and so does the Unicode default. An empty string still arrives as a valid pointer to a terminator. Characters outside the ANSI code page, such as the ones a custom property value might hold, keep surviving the crossing, since no code page conversion takes place in either form.

Some parts of these declarations must not be swept along. The boolean results on FUSE_MP_JoinLobbyByHandle, FUSE_MP_StartGame, FUSE_MP_JoinGame and FUSE_MP_FindMatch carry a return attribute for a one-byte value. That has nothing to do with text, so it stays. The functions returning IntPtr, such as FUSE_MP_GameCustomProperty, still hand back a raw pointer, and the character set does not convert it. In FUSE_MP_FindMatch the attributeData struct is passed by reference, and any strings inside it follow the struct's own layout declaration, not the import's setting, so it is marshalled as it is now.

There is one real side effect to weigh. The character set also influences how the runtime looks up an entry point: with Unicode it may try the name with a W suffix as well as the plain one, where the ANSI default may try an A suffix. The prototypes in the comments carry plain names, so the plain export is the one that should be found in both cases. The native library probably has no W-suffixed twins, but a look at its export table would settle that. I do not set ExactSpelling, because that would change the lookup rules further than this clean-up calls for.

For managed callers nothing moves. Method names, parameter names, types and order are all kept, so positional and named arguments both continue to compile. Marshalling attributes on parameters do not take part in overload resolution or call syntax, and dropping them asks nothing of calling code. The comments with the native prototypes remain accurate too, since they describe the native side and that side is untouched.

Without the native library a test can still pin the declarations down through reflection: for each import with a string parameter, read its DllImport attribute and require CharSet.Unicode. That guards against the mistake that compiles quietly, including on imports written later. Where the library is available, a round trip is worth having: set a lobby property whose value contains a character outside ASCII, read it back through FUSE_MP_LobbyCustomProperty, decode the pointer as UTF-16 and compare. FUSE_MP_SearchGame and FUSE_MP_JoinGame deserve a call with two different strings, to confirm that both arguments arrive intact and in order.

@@ -9,8 +9,8 @@
 {
 #if FUSE_MP_IMPORT_ENABLED
     // void FUSE_MP_Initialize(wchar_t const* sessionTemplate)
-    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
-    public static extern void FUSE_MP_Initialize([MarshalAs(UnmanagedType.LPWStr)] string sessionTemplate);
+    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    public static extern void FUSE_MP_Initialize(string sessionTemplate);
 
     // void FUSE_MP_OpenLiveContext(int userid)
     [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
@@ -21,12 +21,9 @@
     public static extern int FUSE_MP_CreateLobby(int userId);
 
     // bool FUSE_MP_JoinLobbyByHandle(wchar_t* handleId, int userid, bool is_local_user_add)
-    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
-    [return: MarshalAs(UnmanagedType.I1)]
-    public static extern bool FUSE_MP_JoinLobbyByHandle(
-        [MarshalAs(UnmanagedType.LPWStr)] string handleId,
-        int userid,
-        bool is_local_user_add);
+    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static extern bool FUSE_MP_JoinLobbyByHandle(string handleId, int userid, bool is_local_user_add);
 
     // bool FUSE_MP_IsLobbyCreated()
     [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
@@ -39,10 +36,9 @@
     public static extern bool FUSE_MP_IsInLobby();
 
     // bool FUSE_MP_StartGame(wchar_t* sessionTemplate)
-    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
-    [return: MarshalAs(UnmanagedType.I1)]
-    public static extern bool FUSE_MP_StartGame(
-        [MarshalAs(UnmanagedType.LPWStr)] string sessionTemplate);
+    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static extern bool FUSE_MP_StartGame(string sessionTemplate);
 
     // void FUSE_MP_SetSessionSearchMetadata(SessionSearchMetadata* data);
     [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
@@ -63,10 +59,8 @@
     public static extern bool FUSE_MP_IsFinishedClearSessionSearchMetadata();
 
     // void FUSE_MP_SearchGame(wchar_t* sessionTemplate, wchar_t* searchFilter, bool friendOnly)
-    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
-    public static extern void FUSE_MP_SearchGame(
-        [MarshalAs(UnmanagedType.LPWStr)] string sessionTemplate,
-        [MarshalAs(UnmanagedType.LPWStr)] string searchFilter, bool friendOnly);
+    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    public static extern void FUSE_MP_SearchGame(string sessionTemplate, string searchFilter, bool friendOnly);
 
     // bool FUSE_MP_IsFinishedSearchGame()
     [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
@@ -89,8 +83,8 @@
         uint listIndex);
 
     // void FUSE_MP_GetHandleId(wchar_t* xbox_user_id)
-    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
-    public static extern void FUSE_MP_GetHandleId([MarshalAs(UnmanagedType.LPWStr)] string xbox_user_id);
+    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    public static extern void FUSE_MP_GetHandleId(string xbox_user_id);
 
     // bool FUSE_MP_IsFinishedGetHandleId()
     [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
@@ -102,8 +96,8 @@
     public static extern IntPtr FUSE_MP_GottenHandleId();
 
     // void FUSE_MP_GetSessionByHandle(wchar_t* session_handle)
-    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
-    public static extern void FUSE_MP_GetSessionByHandle([MarshalAs(UnmanagedType.LPWStr)] string session_handle);
+    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    public static extern void FUSE_MP_GetSessionByHandle(string session_handle);
 
     // bool FUSE_MP_IsFinishedGetSessionByHandle()
     [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
@@ -143,9 +137,8 @@
         bool restrict);
 
     // wchar_t* FUSE_MP_GottenSessionCustomProperty(wchar_t* name)
-    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
-    public static extern IntPtr FUSE_MP_GottenSessionCustomProperty(
-        [MarshalAs(UnmanagedType.LPWStr)] string name);
+    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    public static extern IntPtr FUSE_MP_GottenSessionCustomProperty(string name);
 
     // wchar_t* FUSE_MP_GottenSessionSearchHandle()
     [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
@@ -157,8 +150,8 @@
     public static extern bool FUSE_MP_JoinToGottenSession();
 
     // int FUSE_MP_LobbyMemberIndex(wchar_t* xbox_user_id)
-    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
-    public static extern int FUSE_MP_LobbyMemberIndex([MarshalAs(UnmanagedType.LPWStr)] string xbox_user_id);
+    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    public static extern int FUSE_MP_LobbyMemberIndex(string xbox_user_id);
 
     // int FUSE_MP_LobbyMemberNum()
     [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
@@ -187,11 +180,9 @@
     public static extern IntPtr FUSE_MP_GameSessionInfo();
 
     // bool FUSE_MP_JoinGame(wchar_t* sessionName, wchar_t* sessionTemplateName)
-    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
-    [return: MarshalAs(UnmanagedType.I1)]
-    public static extern bool FUSE_MP_JoinGame(
-        [MarshalAs(UnmanagedType.LPWStr)] string sessionName,
-        [MarshalAs(UnmanagedType.LPWStr)] string sessionTemplateName);
+    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static extern bool FUSE_MP_JoinGame(string sessionName, string sessionTemplateName);
 
     // int FUSE_MP_GameMemberNum()
     [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
@@ -210,8 +201,8 @@
     public static extern IntPtr FUSE_MP_GameMemberXboxUserId(int index);
 
     // int FUSE_MP_GameMemberIndex(wchar_t* xbox_user_id)
-    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
-    public static extern int FUSE_MP_GameMemberIndex([MarshalAs(UnmanagedType.LPWStr)] string xbox_user_id);
+    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    public static extern int FUSE_MP_GameMemberIndex(string xbox_user_id);
 
     // int FUSE_MP_GameHostMemberIndex()
     [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
@@ -222,23 +213,16 @@
     public static extern int FUSE_MP_GameLocalMemberIndex();
 
     // int FUSE_MP_SetLobbyCustomProperty(wchar_t* name, wchar_t* value, bool synchronized)
-    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
-    public static extern int FUSE_MP_SetLobbyCustomProperty(
-        [MarshalAs(UnmanagedType.LPWStr)] string name,
-        [MarshalAs(UnmanagedType.LPWStr)] string value,
-        bool synchronized);
+    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    public static extern int FUSE_MP_SetLobbyCustomProperty(string name, string value, bool synchronized);
 
     // wchar_t* FUSE_MP_LobbyCustomProperty(wchar_t* name)
-    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
-    public static extern IntPtr FUSE_MP_LobbyCustomProperty(
-        [MarshalAs(UnmanagedType.LPWStr)] string name);
+    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    public static extern IntPtr FUSE_MP_LobbyCustomProperty(string name);
 
     // int FUSE_MP_SetGameCustomProperty(wchar_t* name, wchar_t* value, bool synchronized)
-    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
-    public static extern int FUSE_MP_SetGameCustomProperty(
-        [MarshalAs(UnmanagedType.LPWStr)] string name,
-        [MarshalAs(UnmanagedType.LPWStr)] string value,
-        bool synchronized);
+    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    public static extern int FUSE_MP_SetGameCustomProperty(string name, string value, bool synchronized);
 
     // bool FUSE_MP_IsFinishedSetCustomProperty(bool synchronized)
     [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
@@ -246,9 +230,8 @@
     public static extern bool FUSE_MP_IsFinishedSetCustomProperty(bool synchronized);
 
     // wchar_t* FUSE_MP_GameCustomProperty(wchar_t* name)
-    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
-    public static extern IntPtr FUSE_MP_GameCustomProperty(
-        [MarshalAs(UnmanagedType.LPWStr)] string name);
+    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    public static extern IntPtr FUSE_MP_GameCustomProperty(string name);
 
     // wchar_t* FUSE_MP_GameMemberConnectionAddress(int index)
     [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
@@ -264,13 +247,9 @@
     public static extern bool FUSE_MP_IsLobbyJoinabilityClosed();
 
     // bool FUSE_MP_FindMatch(wchar_t* hopperName, SessionSearchMetadata* attributeData, bool autoRetry, int timeoutSec)
-    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
-    [return: MarshalAs(UnmanagedType.I1)]
-    public static extern bool FUSE_MP_FindMatch(
-        [MarshalAs(UnmanagedType.LPWStr)] string hopperName,
-        ref FUSE_MP.SessionSearchMetadata attributeData,
-        bool autoRetry,
-        int timeoutSec);
+    [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static extern bool FUSE_MP_FindMatch(string hopperName, ref FUSE_MP.SessionSearchMetadata attributeData, bool autoRetry, int timeoutSec);
 
     // bool FUSE_MP_IsFinishedFindMatch()
     [DllImport("FuseMultiplayer", CallingConvention = CallingConvention.StdCall)]
